Every report template the wizard code builds is marked portrait, however wide its grid is. A grid with many columns therefore starts on the wrong orientation, and someone has to correct the template afterwards. Callers should be able to say how much total column width fits a portrait page, and get a landscape template when the grid is wider. Callers that say nothing must keep getting portrait.

When the single template row is filled in, its Landscape value is the literal false. The template format already has a place for the orientation, but nothing about the report can influence it. The grid columns are the natural thing to look at: each entry in arrGridList is a DataRow with a ColumnWidth, and the sum of those widths is how wide the grid wants to be. A grid of eight columns at 120 comes to 960 and is stored as portrait, exactly like a grid of three columns at 120.

I don't want to pick the limit myself. The right number depends on paper size, margins and the unit the designer uses for column widths, and none of that is settled at this spot. A built-in threshold would also silently flip the orientation for reports that come out portrait today. So the limit belongs to the caller, and its default of 0 means no check is made. I make it a property, PortraitWidth, backed by a field next to iToolHeight, which is already a layout measure held on the object. CreateTemplateStructure already takes a long row of positional arguments, several of them bools, and one more would be easy to misplace. The wizards and the test construct the object without arguments and then call that method, so both steps keep compiling and behaving as they do.

The decision sits in a small private method, IsLandscape, which returns false straight away when the limit is 0 or negative, before it reads any width. Otherwise it adds up ColumnWidth over all rows and compares with a strict greater-than, so a grid that exactly fills the portrait width stays portrait. An empty column list totals 0 and also stays portrait. Widths are read with int.Parse, so a malformed width throws here once a limit is set; the later code that places the columns probably parses the same value, so that input should already be failing, just a little further on.

With PortraitWidth set to 700, the eight columns at 120 give 960 > 700, and Landscape becomes true, where the present line stores false. Three columns at 120 give 360 and remain false. With PortraitWidth left alone, both grids store false, as now.

A test should pin down four cases: no limit with a very wide grid, a total above the limit, a total equal to the limit, and an empty list with a limit set. What still has to be checked is that the designer and the printing side honour a true Landscape value in a freshly created template; since the column exists they probably do. The wizards don't set the limit yet, so their reports stay portrait until one of them supplies a width suited to its paper.

@@ -27,8 +27,37 @@
 		/// </summary>
 		int iToolHeight = 42;
 
+		/// <summary>
+		/// Largest total of grid column widths that still fits a portrait page. With 700, columns
+		/// adding up to 700 stay portrait and 701 gives landscape; 0 keeps every template portrait.
+		/// </summary>
+		int iPortraitWidth = 0;
+
 		public ReportTemplateTransact()
 		{
+		}
+		/// <summary>
+		/// 纵向页面可容纳的表格总宽度，0：不判断，始终为纵向
+		/// </summary>
+		public int PortraitWidth
+		{
+			get { return iPortraitWidth; }
+			set { iPortraitWidth = value; }
+		}
+		/// <summary>
+		/// 功能：根据表格列的总宽度判断是否使用横向
+		/// 参数：arrGridList：表格列
+		/// 返回：是否横向
+		/// </summary>
+		private bool IsLandscape(System.Collections.ArrayList arrGridList)
+		{
+			// Without a limit the widths are not read at all.
+			if(iPortraitWidth<=0)
+				return false;
+			int iTotalWidth=0;
+			foreach(DataRow dr in arrGridList)
+				iTotalWidth+=int.Parse(dr["ColumnWidth"].ToString());
+			return iTotalWidth>iPortraitWidth;
 		}
 		/// <summary>
 		/// 功能：保存报表结构
@@ -149,7 +178,7 @@
 
 			drNew = dtReportTemplate.NewRow();
 			drNew["DetailsDataSource"] = sDetailsDataSource;	//明细部分的显示方式 0：重复，1：交叉，2：独立
-			drNew["Landscape"] = false;	//方向
+			drNew["Landscape"] = IsLandscape(arrGridList);	//方向：表格总宽度超过 PortraitWidth 时为横向
 			dtReportTemplate.Rows.Add(drNew);
 
 			string sItemID,sItemName;
